The Service Layer document-generation tests only ever run with consolidation switched on. Pine Coffee's orders 1 and 6 are merged into one delivery, and nothing checks what happens when a run is told not to consolidate. A regression that merged or split documents regardless of that setting would go unnoticed.

Wanted: a case that runs the same orders into deliveries without consolidation. It should check that each order gets a delivery of its own, built from that order's lines only, carrying the tax the run reports for it, and that the orders still close.

Today the only test builds deliveries with `ConsolidateDefault = true`. Its first assertion lists the run's documents as "Sales Order 1 Succeed 3 83.64" and "Sales Order 6 Succeed 3 83.64". Both orders point at target 3, and the draft order joins them there. The `false` branch of that option is never exercised in Service Layer mode, although it is what a user gets when the customers match but separate documents are wanted.

The gap is plain from the run parameters. Every `Run` call passes `ConsolidateDefault = true`, and the invoice step adds `ForceCloseBaseDocs`. So grouping by customer is always on, and the opposite case has no coverage.

I want a second fact next to the existing one. It runs orders 1, 6 and 3 into deliveries with consolidation off. The test class is created afresh per test and builds its own `OwnSap`, so this case starts from the same open orders as the first. The draft stays out of it. The existing test already covers draft deletion, and the draft's line has no base entry, which would muddle the "one base per delivery" check.

What should the new case pin down? First, each run document succeeds. Second, the three documents have three distinct `TargetDocNum` values; under consolidation orders 1 and 6 would share one. Third, in SAP each new delivery's lines come from exactly one order, and that order is the run document's `BaseDocNum`. Fourth, the delivery's `U_VALRABEX_TAXSATAX` equals the run's `TaxTotal`, and the "Sales Tax" expense (code 4) carries the same amount, as "4 83.64" does in the consolidated delivery. Last, the orders end in the same states as after the consolidated run: 1, 3 and 6 closed by their copied lines, 2 and 5 open, 4 already closed.

I deliberately do not hard-code tax amounts or delivery numbers for the separate deliveries. Splitting an order off on its own changes the shipping and rounding the tax engine sees. Any figure I wrote down would be a guess and not a check. Instead I compare the run's own report against what the Service Layer holds. The assertion then means "the run and SAP agree, document for document", which is what matters here.

The `Sap` helper already returns one string per document with fields, lines and expenses joined by " | ". Entries inside a part are separated by ", ". I add two small private helpers next to it. `Parts` splits a row into its trimmed parts, and `Entries` splits a part into its entries. Both sit beside `Sap` because they read its output format, and a comment says so.

For the line bases I read only `BaseEntry` and take the distinct entries. Order 3 has two lines, so its delivery shows "3, 3", which becomes "3". Orders 1 and 6 each contribute one line. The expected side is built as TargetDocNum, TaxTotal and BaseDocNum. The actual side is built as DocNum, U_VALRABEX_TAXSATAX and the distinct bases. Both are sorted as strings before comparing. This leans on DocNum matching DocEntry for these orders. The first test's "BaseEntry 1" and "BaseEntry 6" lines for "Sales Order 1" and "Sales Order 6" show that match in this company.

For the expense check I take the tax from the first part, the second word, the one after DocNum. I then require the expense entries to contain "4 " followed by that tax. JSON and the Service Layer format decimals the same way here, as the existing "83.64" and "4 83.64" pairs show.

To make the contrast explicit in the existing test, I also assert there that the four consolidated documents land in just two targets. This is already implied by the expected strings, but it states the rule the new test inverts. It loosens nothing. The class summary gets a sentence noting that runs without consolidation are covered too.

Edge cases: the run id must be new ("sl-separate") so it cannot collide with "sl-deliver". The `DeliveryNotes?$filter=DocEntry gt 2` query is reused because the stand-in starts with two deliveries. If the run wrongly merged orders 1 and 6, the distinct-count assertion would give 2 instead of 3 and the base check would show "1,6". If it dropped a tax, the expense check would fail for that delivery.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Document-generation runs in Service Layer mode, the runs of DocGenRunTests: the same company, rates and
     /// "Sales Tax" expense (4). The runs add documents and close or delete their bases, so the test has a SAP
-    /// stand-in of its own.
+    /// stand-in of its own. Runs without consolidation are checked as well: each base then gets a document of its own.
     /// </summary>
     [Collection("Api")]
     public class ServiceLayerDocGenTests : IDisposable
@@ -69,6 +69,10 @@
                 + (expenseFields == null ? "" : " | " + string.Join(", ", d["DocumentAdditionalExpenses"].Select(e => row(e, expenseFields))))).ToArray();
         }
 
+        // The parts of a row of Sap (the document's fields, its lines' and its expenses'), and the entries of one part.
+        private static string[] Parts(string row) { return row.Split('|').Select(p => p.Trim()).ToArray(); }
+        private static string[] Entries(string part) { return part.Split(new[] { ", " }, StringSplitOptions.None); }
+
         [Fact]
         public async Task RunTurnsOrdersAndADraftIntoDeliveriesAndThenIntoInvoices()
         {
@@ -77,6 +81,7 @@
             var docs = Run("sl-deliver", new { TargetDocType = "Delivery", ConsolidateDefault = true }, "Sales Order 1", "Sales Order 6", "Sales Order 3", "Draft Sales Order 2");
             Assert.Equal(new[] { "Draft Sales Order 2 Succeed 3 83.64", "Sales Order 1 Succeed 3 83.64", "Sales Order 3 Succeed 4 125.81", "Sales Order 6 Succeed 3 83.64" },
                 docs.Select(d => Name(d) + " " + d["Status"] + " " + d["TargetDocNum"] + " " + d["TaxTotal"]).OrderBy(d => d));
+            Assert.Equal(2, docs.Select(d => (string)d["TargetDocNum"]).Distinct().Count());
             Assert.Equal(new[] {
                 "3 C10000 891.64 83.64 By AvaTax DGW. Monthly beans | A1000 20 1 17 0 49.68, A3000 10    15.53, A3000 10 6 17 0 15.53 | 1 18, 1 10, 4 83.64",
                 "4 C40000 1650.81 125.81 By AvaTax DGW. Machine and install | A2000 1 3 17 0 99, S1000 1 3 17 1 24.75 | 1 25, 4 125.81" },
@@ -100,5 +105,25 @@
             Assert.True((await DocGenWizardServiceLayer.CopyDownPayments(null, new DocGenTargetModel { TargetDoc = BoObjectTypes.oInvoices }, invoice)).succeed);
             Assert.Equal("1 300", invoice["DownPaymentsToDraw"].Single()["DocEntry"] + " " + invoice["DownPaymentsToDraw"].Single()["AmountToDraw"]);
         }
+
+        [Fact]
+        public void RunWithoutConsolidationMakesADeliveryOfEachOrder()
+        {
+            // Without consolidation Pine Coffee's orders 1 and 6 make a delivery each, though they share a customer;
+            // Lone Star's order 3 makes its own. The orders are closed by their copied lines all the same.
+            var docs = Run("sl-separate", new { TargetDocType = "Delivery", ConsolidateDefault = false }, "Sales Order 1", "Sales Order 6", "Sales Order 3");
+            Assert.Equal(new[] { "Sales Order 1 Succeed", "Sales Order 3 Succeed", "Sales Order 6 Succeed" },
+                docs.Select(d => Name(d) + " " + d["Status"]).OrderBy(d => d));
+            Assert.Equal(3, docs.Select(d => (string)d["TargetDocNum"]).Distinct().Count());
+
+            // Each delivery copies the lines of its own order only and holds the tax the run reports for it, in its tax
+            // field and as its "Sales Tax" expense (4).
+            var deliveries = Sap("DeliveryNotes?$filter=DocEntry gt 2", "DocNum U_VALRABEX_TAXSATAX", "BaseEntry", "ExpenseCode LineTotal")
+                .Select(Parts).ToArray();
+            Assert.Equal(docs.Select(d => d["TargetDocNum"] + " " + d["TaxTotal"] + " " + d["BaseDocNum"]).OrderBy(d => d),
+                deliveries.Select(p => p[0] + " " + string.Join(",", Entries(p[1]).Distinct())).OrderBy(d => d));
+            Assert.All(deliveries, p => Assert.Contains("4 " + p[0].Split(' ')[1], Entries(p[2])));
+            Assert.Equal(new[] { "1 bost_Close", "2 bost_Open", "3 bost_Close", "4 bost_Close", "5 bost_Open", "6 bost_Close" }, Sap("Orders", "DocEntry DocumentStatus"));
+        }
     }
 }
